The list of ready prints mixes A4 page layouts with the other receipt layouts, and an entry carries only a code and two names. A screen that sets up an A4 printer, or one that should offer everything else, can only guess the paper from the spelling of the code or name. Each ready print should state whether it is an A4 layout, and it should be possible to get just one group, in the existing order. Codes, names and the full list stay as they are.

Today a ready print is a Template with three values: Code, Ar and En. The A4 layouts sit at the end of the same array as AUTO_PARTS and SUPERMARKET, and nothing in the record says that they belong to a different paper. The fact is present only as text: A4Tax has "A4" at the start of its code and inside both names. A person reads that easily, but code that wants to offer only page layouts has nothing firm to ask.

The cheap answer would be to test whether the code begins with "A4". I don't want that, because the code is a key that callers compare exactly, and giving its first letters a second meaning would bind future codes to a naming habit nobody has written down. Testing Label is worse, since it switches between the Arabic and English names with the screen language. The paper is a fact about the layout, so the entry should state it. I put a mark on the five A4 entries and leave it false by default, so the other entries need no change.

The mark is an init property, not a fourth positional parameter. A fourth position, even with a default value, would change the deconstruction that the record generates from three parts to four. With a property, the three-argument construction and the three-part deconstruction both stay as they are. The property does join the record's generated equality. That makes no difference between entries of this list, whose codes already differ, though a Template built elsewhere for comparison with an A4 entry would now need the mark too. That is probably not done anywhere, but it is worth a quick check.

Beside the mark I want one way to ask for a group. Array.FindAll suits this: it keeps the array's order, returns a new array so that a caller cannot disturb All through it, and hands back the same Template instances, so Label still follows the language on every read. It needs the System namespace, which I import explicitly instead of relying on project settings.

Take A4TaxBlue and SUPERMARKET. At present both are simply members of All, and telling them apart means inspecting strings. Afterwards A4TaxBlue answers true for IsA4 and SUPERMARKET answers false. Asking for the A4 group gives A4Professional, A4Tax, A4TaxBlue, A4TaxMono and A4TaxCompact, in that order, and asking for the other group includes SUPERMARKET and none of those five. The gallery and the settings window loop over All, and other callers search it by code; they keep getting the same entries with the same labels.

The weak point is a future A4 layout added without its mark, which would quietly land in the wrong group. A test should therefore pin the exact A4 codes and their order, and check that the two groups together hold every entry of All once. It should also check that Label on a filtered entry changes with the screen language, just as it does on an entry read from All.

@@ -3,6 +3,7 @@
  * gallery looks codes up here to caption its thumbnails, and it falls back to the raw code when a
  * code is not listed.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -31,12 +32,18 @@
         new("ROASTERY", "محامص — الوزن بالكيلو والجرام وسعر الكيلو", "Roastery — weight in kg and g, price per kg"),
         new("AUTO_PARTS", "قطع غيار — رقم القطعة وسياسة الاسترجاع", "Auto parts — part number and return policy"),
         new("SUPERMARKET", "سوبرماركت — سطر مكثف وعدد الأصناف والتوفير", "Supermarket — dense lines, item count, savings"),
-        new("A4Professional", "A4 احترافي — رأس وجدول ومجاميع", "A4 professional — header, table and totals"),
-        new("A4Tax", "A4 ضريبي — البائع والمشتري والضريبة لكل سطر وQR", "A4 tax invoice — seller, buyer, VAT per line and QR"),
-        new("A4TaxBlue", "A4 ضريبي عصري — أزرق", "A4 modern tax invoice — blue"),
-        new("A4TaxMono", "A4 ضريبي رسمي — أبيض وأسود", "A4 formal tax invoice — monochrome"),
-        new("A4TaxCompact", "A4 ضريبي مكثف — أصناف أكثر بالصفحة", "A4 compact tax invoice — more items per page"),
+        new("A4Professional", "A4 احترافي — رأس وجدول ومجاميع", "A4 professional — header, table and totals") { IsA4 = true },
+        new("A4Tax", "A4 ضريبي — البائع والمشتري والضريبة لكل سطر وQR", "A4 tax invoice — seller, buyer, VAT per line and QR") { IsA4 = true },
+        new("A4TaxBlue", "A4 ضريبي عصري — أزرق", "A4 modern tax invoice — blue") { IsA4 = true },
+        new("A4TaxMono", "A4 ضريبي رسمي — أبيض وأسود", "A4 formal tax invoice — monochrome") { IsA4 = true },
+        new("A4TaxCompact", "A4 ضريبي مكثف — أصناف أكثر بالصفحة", "A4 compact tax invoice — more items per page") { IsA4 = true },
     };
+
+    /// <summary>
+    /// Only the A4 layouts when <paramref name="a4"/> is true, and only the others when it is false.
+    /// The order is the order of All, and the array is new on each call, so a caller may change it.
+    /// </summary>
+    internal static Template[] ForPaper(bool a4) => Array.FindAll(All, x => x.IsA4 == a4);
 
     /// <summary>
     /// Code is the key that LabelOf matches exactly. Label chooses between Ar and En on every read,
@@ -44,6 +51,12 @@
     /// </summary>
     internal sealed record Template(string Code, string Ar, string En)
     {
+        /// <summary>
+        /// True for a layout made for an A4 page. It is stated on the entry and never read from the
+        /// code's spelling, so a new A4 layout must set it or ForPaper puts it with the others.
+        /// </summary>
+        internal bool IsA4 { get; init; }
+
         /// <summary>The name in the screen's language.</summary>
         internal string Label => UiLanguage.T(Ar, En);
     }
